The call center's mobile-user flag only follows free seating halfway. It is looked up for the resolved account when free seating starts, but when free seating ends it keeps that account's value instead of returning to the logged-in user's. A free-seating update that arrives before the call center is ready is lost, and a DN that cannot be resolved at first is never tried again during that session. The flag should match the account in use through start, change and end, with a log line at the end too, and without a lookup on every update.

The mobile-user flag on the call center is a single value, but the account it describes can change while the application runs. With free seating, the own user's updates can carry a DN that belongs to another account, and the flag has to be looked up for that account. The present code handles the moment free seating begins and little else, so the flag and the account drift apart.

In OwnOperatorUserEvent the lookup happens only when the update is free seating and OwnUserFreeSeating is still false. Every other update lands in the else branch, which does nothing but copy the free-seating state into the property. That is right for repeated updates in the same session, but the end of free seating also goes there. At that point nothing calls SetIsMobileUser, so the flag keeps whatever the free-seating account produced.

Take a logged-in user with Id 10 who has no mobile service, and a free-seating DN that resolves to Id 42, which does have it. The first free-seating update sets the flag to true for 42. When an update with IsFreeSeating false follows, the present lines set OwnUserFreeSeating to false and leave the flag at true, although the account is 10 again. With the new lines that update resolves to 10, runs the lookup and sets the flag to false.

The second gap is at startup. An update that arrives while callCenter is null is dropped by the early return, and CallCenterInitialized then uses OwnUser.Id without knowing about free seating. In the same example the flag becomes false for 10, and stays so until another free-seating update happens to arrive. If I remember the last update, CallCenterInitialized can choose 42 straight away and set the flag to true.

The third gap is a DN that SolveFromDn cannot resolve. The present code falls back to the logged-in user's Id, which is reasonable, but then sets OwnUserFreeSeating to true. From then on all free-seating updates skip the whole block, so a DN that becomes resolvable a moment later is never looked at. The fallback turns into the answer for the rest of the session.

All three have one cause: the code remembers whether a check has run, not which account it ran for. So I keep the Id behind the current flag in mobileUserId, next to the free-seating state. One method, GetMobileCheckUserId, decides which account counts, and another, UpdateMobileUser, compares that with what was last applied and does the lookup only when something differs. Both event handlers go through the same two methods.

A smaller fix would be to call the lookup in the else branch when OwnUserFreeSeating was true. That repairs the end of free seating, but neither the lost early update nor the unresolved DN, and it puts a second copy of the lookup and set steps beside the first. Looking the flag up on every own-user update would be simpler still, but those updates also report phone state and call counts, so it would probably mean a database request for each change on the phone.

I compare the free-seating state as well as the Id. Today the start of free seating always runs a lookup, even if the DN resolves to the logged-in user, and I want to keep that, since it picks up services changed in the meantime. Comparing the Id alone would silently drop it. The price is one lookup at the end of each session, which is exactly the one that is missing now.

A null update needs a decision. The present else branch treats it as not free seating, through the null-coalescing fallback to false, and I keep that reading. The consequence is that a null update during free seating now returns the flag to the logged-in user's value, and the next free-seating update looks up the resolved account again. That second lookup already happens today, so only the return in between is new.

The order of steps matters. OwnOperatorUserEvent stores the update before it tests callCenter, and CallCenterInitialized assigns callCenter before it reads the stored update. If the two arrive close together, an update is therefore either handled directly or found by the initializer. I do not add a lock, because it would be held across a database call. Whether these events can really overlap on different threads still has to be checked.

Inside UpdateMobileUser the lookup comes first, then the remembered state, and only then SetIsMobileUser. If the lookup throws, nothing has been recorded and the next update tries again, as the start of free seating does now. Recording before SetIsMobileUser also means that if setting the flag were to raise another own-user update, that update would find the state current and stop there. One new exposure remains: a failing lookup at the end of free seating now surfaces from the handler, where the else branch could not fail that way.

CallCenterInitialized clears mobileUserId before asking for the update. A call center that has just arrived has not been given a flag by this class, so it must get one even when the account matches the remembered Id. Without the reset, a second Initialized event with the same user would skip the lookup and leave the new instance at its default. The startup log text stays the same, though its id may now be the free-seating account's.

The start of free seating also keeps its log text. The end gets a line of the same shape that says FreeSeatingEnded, and a DN that resolves late logs the start text again with the new id. The softphone controller and the transfer handler both require this component for the generator it builds. Its public constructor and the OperatorGenerator type they ask for keep their shape, so neither needs to change. The comments on the fields and at the top have to describe the new rule, as the old ones would now be false.

A test should pin down the sequence with Ids 10 and 42: start gives the value for 42, a repeated update causes no further lookup, and the end gives the value for 10. It should also send a free-seating update before the call center arrives and expect 42 at initialization. A third case lets SolveFromDn fail once and then succeed, expecting 10 first and 42 afterwards. Last, an ordinary update after startup should cause no lookup at all, because neither the Id nor the free-seating state has changed.

@@ -6,8 +6,9 @@
  * also hooks the CallCenter loader's Initialized event and subscribes to updates for the user's
  * own DN. When the call center arrives, it is stored in callCenter and four Exposing handlers are
  * attached that can cancel voice mail, pick, forward and do-not-disturb for Broadworks users
- * lacking the matching service. Both that event and own-user updates set the call center's
- * mobile-user flag from a stored procedure lookup.
+ * lacking the matching service. The call center's mobile-user flag comes from a stored procedure
+ * lookup for the account in use: the resolved account while the own user is free seating, the
+ * logged-in user otherwise. It is looked up again whenever that changes.
  */
 using System;
 using System.ComponentModel;
@@ -52,20 +53,29 @@
     public class cOperatorGenerator : FeatureComponent<Mod.Operator.OperatorGenerator>
     {
         /// <summary>
-        /// Set to true once the free-seating mobile check has run, so repeated free-seating updates
-        /// do not query again. An update that is not free seating resets it to false, which re-arms
-        /// the check.
+        /// The free-seating state for which the mobile-user flag was last set. Together with
+        /// mobileUserId it keeps repeated updates from querying again.
         /// </summary>
         bool OwnUserFreeSeating { get; set; } = false;
+        /// <summary>
+        /// Id of the account for which the mobile-user flag was last set, or null when the current
+        /// call center has not been given a flag yet.
+        /// </summary>
+        private int? mobileUserId = null;
         CallCenterUserProvider callcenteruserprovider;
         ConfReader confReader;
         UserBaseProvider userBaseProvider;
         /// <summary>
-        /// Stays null until CallCenterInitialized assigns it. OwnOperatorUserEvent returns early
-        /// while it is null, and the Exposing handlers are only attached at the moment it is
-        /// assigned.
+        /// Stays null until CallCenterInitialized assigns it. OwnOperatorUserEvent only remembers
+        /// the update while it is null, and the Exposing handlers are only attached at the moment
+        /// it is assigned.
         /// </summary>
         private CallCenter callCenter = null;
+        /// <summary>
+        /// The latest update for the own user, kept so that CallCenterInitialized can take free
+        /// seating into account that was reported before the call center arrived.
+        /// </summary>
+        private OperatorUser lastOwnUser = null;
         BroadworksServiceProvider bw_userserviceprovider;
         public cOperatorGenerator() : base(FeatureLicense.Operator, FeatureLicense.CallAction)
         {
@@ -120,32 +130,14 @@
 
         private void OwnOperatorUserEvent(OperatorUser operatoruser)
         {
-            // Updates that arrive before the call center is initialized are dropped, logging
-            // included; in that case CallCenterInitialized sets the mobile flag from the logged-in
-            // user's Id.
+            // Remembered before the null check, so that CallCenterInitialized finds an update that
+            // arrives too early to be handled here. Such an update is not logged.
+            lastOwnUser = operatoruser;
             if (callCenter is null) return;
-            UserBaseProvider userBaseProvider = GetArgument<UserBaseProvider>();
-            int realOwnUserId = userBaseProvider.OwnUser.Id; //for freeseating we need to send the original account, not the host!
-            // For example, the first update with IsFreeSeating true and the flag false queries and
-            // sets the flag to true. A second such update takes the else branch and keeps it true
-            // without a query. An update with IsFreeSeating false, or a null update, sets the flag
-            // to false, so the next free-seating update queries again.
-            if (operatoruser != null && operatoruser.IsFreeSeating && !OwnUserFreeSeating)
-            {
-                // If the DN cannot be resolved, realOwnUserId stays the logged-in user's Id, and
-                // the mobile check runs for that account.
-                if (callCenter.SolveFromDn(operatoruser.UserDn, out CallCenterUser callCenterUser))
-                {
-                    realOwnUserId = callCenterUser.Base.Id;
-                }
-                bool isMobile = IsBroadWorksMobile(realOwnUserId);
-                callCenter.SetIsMobileUser(isMobile);
-                Log.LogOkLowLevel(logId, $"OperatorGenerator_FreeSeatingInitialized, id = {realOwnUserId}, IsBroadWorksMobile = {isMobile}");
-                OwnUserFreeSeating = true;
-            }
-            else
-            {
-                OwnUserFreeSeating = operatoruser?.IsFreeSeating ?? false;
+            if (UpdateMobileUser(operatoruser, out int mobileCheckId, out bool isMobile))
+            {
+                string change = OwnUserFreeSeating ? "FreeSeatingInitialized" : "FreeSeatingEnded";
+                Log.LogOkLowLevel(logId, $"OperatorGenerator_{change}, id = {mobileCheckId}, IsBroadWorksMobile = {isMobile}");
             }
             // Broadworks users get the free-seating fields in the log line; other PBX types get
             // only the phone-state fields.
@@ -186,6 +178,42 @@
             int value = -1;
             int.TryParse(s, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Returns the Id of the account whose services decide the mobile-user flag. The logged-in
+        /// user is also the fallback for a free-seating DN that cannot be resolved.
+        /// </summary>
+        private int GetMobileCheckUserId(OperatorUser operatoruser)
+        {
+            //for freeseating we need to send the original account, not the host!
+            if (operatoruser != null && operatoruser.IsFreeSeating
+                && callCenter.SolveFromDn(operatoruser.UserDn, out CallCenterUser callCenterUser))
+            {
+                return callCenterUser.Base.Id;
+            }
+            return GetArgument<UserBaseProvider>().OwnUser.Id;
+        }
+
+        /// <summary>
+        /// Looks up and sets the mobile-user flag when the account or the free-seating state
+        /// differs from the last time. Otherwise it returns false without a query, and isMobile
+        /// has no meaning. A null update counts as not free seating.
+        /// </summary>
+        private bool UpdateMobileUser(OperatorUser operatoruser, out int userId, out bool isMobile)
+        {
+            bool isFreeSeating = operatoruser?.IsFreeSeating ?? false;
+            userId = GetMobileCheckUserId(operatoruser);
+            isMobile = false;
+            if (userId == mobileUserId && isFreeSeating == OwnUserFreeSeating) return false;
+
+            // The state is stored only after the query succeeded, so a failed one is retried with
+            // the next update.
+            isMobile = IsBroadWorksMobile(userId);
+            mobileUserId = userId;
+            OwnUserFreeSeating = isFreeSeating;
+            callCenter.SetIsMobileUser(isMobile);
+            return true;
         }
 
         /// <summary>
@@ -238,13 +266,10 @@
             e.Data.ExposingPick += bw_Data_ExposingPick;
             e.Data.ExposingTransferToVoiceMail += bw_Data_ExposingTransferToVoiceMail;
 
-            UserBaseProvider userBaseProvider = GetArgument<UserBaseProvider>();
-            // This uses the logged-in user's own Id; a later free-seating update in
-            // OwnOperatorUserEvent may recompute the flag for the resolved account.
-            int id = userBaseProvider.OwnUser.Id;
-
-            bool isMobile = IsBroadWorksMobile(id);
-            e.Data.SetIsMobileUser(isMobile);
+            // A new call center has no flag yet, so the reset forces the lookup. The last own-user
+            // update decides the account; without one it is the logged-in user.
+            mobileUserId = null;
+            UpdateMobileUser(lastOwnUser, out int id, out bool isMobile);
             Log.LogOkLowLevel(logId, $"bw_cOperatorGenerator_Initialized_BW, owner id = {id}, IsBroadWorksMobile = {isMobile} ");
         }
 
